When a credential test uses an SNMP 2c credential, the probe is meant to try SNMP1 if 2c does not work. Today that happens only if the 2c attempt returns an invalid reply. If the attempt throws, the probe fails at once, so a device that speaks only SNMP1 can have a good credential rejected.

An SNMP 2c attempt that fails in either way should be followed by one SNMP1 attempt. SNMP3 must still get a single attempt, and exceptions must still be logged as warnings. A failing test may therefore take longer and log two warnings.

RunSnmpProbe is written with a fallback in mind. It calls SendSnmpPing once with the version chosen from the credential, and if that call returns false while ProtocolVersion is SNMP2c, it sets ProtocolVersion to SNMP1 and calls SendSnmpPing again. The comment above the first call states the intent: when the 2c attempt gets no valid answer, the same credentials are retried once as SNMP1.

The flaw is in where the exception handling sits. Both calls share one try block, and the two catch clauses follow it. When the first SendSnmpPing call throws, control leaves the try block before the check for SNMP2c is reached. The handler logs a warning, execution falls through to the final return false, and SNMP1 is never attempted.

This matters because an exception is a likely way for the first attempt to fail. The SnmpResponseException clause shows that the code expects the SNMP layer to throw for some bad outcomes. A device that ignores or rejects 2c is exactly the device the fallback exists for, and it probably shows up as an exception at least some of the time. Whether silence from the device becomes an exception or a reply with an error number depends on the SNMP library and still has to be checked, but the probe should give the same answer in both cases.

Take an SnmpCredentialsV2 credential and a device that answers only SNMP1, and suppose the 2c request throws SnmpResponseException. Under the present lines, one warning is logged and RunSnmpProbe returns false, although the credential is good. With exceptions handled per attempt, the same warning is logged, the first attempt counts as false, ProtocolVersion becomes SNMP1, and the second request gets its object identifier. RunSnmpProbe then returns true.

The direct remedy is to give each attempt its own exception boundary. I put the try block and the two existing catch clauses into a small private method, TrySnmpPing, which returns the result of SendSnmpPing or false after logging. RunSnmpProbe then only decides which version to try and when to stop. A thrown failure and an invalid reply look the same to it, which is what the fallback needs.

I considered starting the SNMP1 attempt from inside the catch clauses. That would repeat the version check in two handlers, and an exception from the retry itself would not be caught by the sibling clauses, so it would need another nested try. Catching inside SendSnmpPing would also work, but that method is easier to follow when it only builds the request and judges the reply. I therefore leave its behaviour alone and state in its summary that exceptions reach the caller.

I keep both exception kinds eligible for the retry. Limiting it to SnmpResponseException would be narrower, but the present handlers already treat the two kinds alike, apart from the warning text, and a different exception type can just as well come from a failed 2c exchange. If the cause has nothing to do with the version, the cost is one more attempt, which fails in the same way and also ends in false.

SNMP3 must not change. For any credential other than SnmpCredentialsV2 the starting version is SNMP3, so the check for SNMP2c is false and no second request is sent. If an SNMP3 attempt throws, the present lines log one warning and return false, and the new lines do the same. The old comment justifies the version check by "the condition before this try", and since that try block moves away, the comment has to be reworded along with the ones about the retry and the exceptions.

There are two side effects to accept. A 2c credential that fails by exception now costs a second request, so a failing test can take longer by roughly one more attempt. If both attempts throw, two warnings appear for the same address. I leave the warning texts as they are, since the exception is logged with each of them. The job class keeps its name and namespace, which the client uses when it describes the job, so nothing changes there.

Tests should pin down the order and number of attempts. A 2c attempt that throws, followed by a valid SNMP1 reply, must pass, and this is the case that fails today. A 2c attempt that returns an invalid reply must still lead to one SNMP1 attempt, and a valid 2c reply must not lead to any. When both attempts throw, the result must be false with no exception escaping. An SNMP3 attempt that throws must give false after exactly one request. The query goes through a shared adapter instance, so such tests probably need a way to substitute it or a simulated device.

@@ -278,7 +278,8 @@
 
         /// <summary>
         /// Passes when the device answers a Get for the system object ID. SnmpCredentialsV2 selects
-        /// SNMP 2c; any other SNMP credential selects SNMP3.
+        /// SNMP 2c; any other SNMP credential selects SNMP3. A failed 2c attempt, whether it
+        /// returned an invalid reply or threw, is followed by one SNMP1 attempt.
         /// </summary>
         private bool RunSnmpProbe(IPAddress address, SnmpCredentials snmpCredentials)
         {
@@ -296,27 +297,38 @@
                 TargetIP = address
             };
 
+            // If the 2c attempt gets no valid answer or throws, the same credentials are retried
+            // once as SNMP1 by changing snmpSettings in place. An SNMP3 failure returns false with
+            // no retry.
+            if (TrySnmpPing(snmpGlobalSettings, snmpSettings, snmpCredentials))
+            {
+                return true;
+            }
+
+            // The version is SNMP2c here only when the credential is SnmpCredentialsV2.
+            if (snmpSettings.ProtocolVersion == SNMPVersion.SNMP2c)
+            {
+                snmpSettings.ProtocolVersion = SNMPVersion.SNMP1;
+                return TrySnmpPing(snmpGlobalSettings, snmpSettings, snmpCredentials);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one attempt with the version set in snmpSettings. Any exception is logged and
+        /// becomes false, so a thrown failure and an invalid reply look the same to the caller.
+        /// </summary>
+        private bool TrySnmpPing(SnmpGlobalSettings snmpGlobalSettings, SnmpSettings snmpSettings, SnmpCredentials snmpCredentials)
+        {
             try
             {
-                // If the 2c attempt gets no valid answer, the same credentials are retried once as
-                // SNMP1 by changing snmpSettings in place. An SNMP3 failure returns false with no
-                // retry.
-                if (SendSnmpPing(snmpGlobalSettings, snmpSettings, snmpCredentials))
-                {
-                    return true;
-                }
-
-                // we know it's SNMPv2c because of the condition before this try.
-                if (snmpSettings.ProtocolVersion == SNMPVersion.SNMP2c)
-                {
-                    snmpSettings.ProtocolVersion = SNMPVersion.SNMP1;
-                    return SendSnmpPing(snmpGlobalSettings, snmpSettings, snmpCredentials);
-                }
+                return SendSnmpPing(snmpGlobalSettings, snmpSettings, snmpCredentials);
             }
             catch (SnmpResponseException exception)
             {
-                // Exceptions from either attempt are logged as warnings and end in the final
-                // return false.
+                // An exception ends only this attempt: it is logged as a warning and leads to the
+                // final return false, after which the caller may still try another version.
                 var message = string.Format(CultureInfo.CurrentCulture, "Unhandled SNMP exception occured when trying to pol SysObjectID from {0}", snmpSettings.TargetIP);
                 Log.Warn(message, exception);
             }
@@ -332,7 +344,8 @@
         /// <summary>
         /// Builds a single Get request from the global settings, version and credentials. The reply
         /// passes only when the error number is 0, at least one OID came back and the first value's
-        /// type is an object identifier.
+        /// type is an object identifier. Exceptions from the request are not caught here;
+        /// TrySnmpPing handles them.
         /// </summary>
         private bool SendSnmpPing(SnmpGlobalSettings globalSettings, SnmpSettings settings, SnmpCredentials snmpCredentials)
         {
